When an order is placed with a package-merge number, the carrier's reply returns the waybill number and that number joined in one billCode, for example 786000005603661-769101925. The reply classes only offer the joined text, so anyone wanting a plain waybill number or the package number has to know the format and cut the string themselves. Let both numbers be read separately, from the order result and from the reply as a whole. An order without a package number gives just its waybill number, and an unsuccessful reply gives neither. billCode itself must stay exactly as received.

The order result describes billCode as a value with two shapes. If the order asks for a package-merge number, the carrier returns a number plus that merge number; otherwise it returns the bare bill code. The example in the comment, 786000005603661-769101925, shows the joined shape with a hyphen in the middle. Nothing in the class does anything with that knowledge: billCode is a plain string property, and the format lives only in its comment.

That matters because the two shapes look alike to code that consumes them. The code that creates orders takes result.billCode directly as the waybill number once status is true. For an order without a merge number that is right. For a merged one, the string it holds is two identifiers with a hyphen between them, and whatever wants only the first has to cut it.

The cause is a missing reading of the field, not a wrong value. The property faithfully carries what was sent, and it should keep doing so, because the deserializer fills it by name and existing readers get the text they get today. So I leave billCode as an automatic property and add ways to read its two halves beside it.

I considered making the setter split the value, so that billCode would hold only the waybill number. That would quietly change what current readers receive for merged orders, and the raw reply could no longer be seen on the object. Someone who relies on the joined text, perhaps for a label or a later query, would lose it without any compile error. Moving a reader to the plain number should be a deliberate step in that reader.

I also considered two extra read-only properties. These classes are transfer objects for JSON, and a public getter would probably appear as an extra field if a reply were ever written out again, for instance into a log or a stored message. Methods avoid that question: the set of properties stays exactly as it is. Hence GetWaybillNo and GetPackageNo, with the hyphen kept in a private constant called PackageSeparator.

With the documented example, reading billCode gives 786000005603661-769101925 today, and it still does afterwards. On the same object GetWaybillNo gives 786000005603661 and GetPackageNo gives 769101925. With a billCode of 786000005603661, meaning no merge number was requested, GetWaybillNo returns that text whole and GetPackageNo returns null, so a null package number is how a reader recognises an ordinary order.

Both methods need the same decision about where the split falls, so I put it in one private helper, GetSeparatorIndex. It returns the position of the first hyphen, or -1 when there is nothing to split. I take the first one because the documented format has a single hyphen and the waybill number in the example is all digits; if a package number ever contained a hyphen of its own, it would remain intact in the second half.

Malformed values need a defined answer too. If the text starts with a hyphen, as in -769101925, there is no waybill number in front, and returning an empty string would look like a valid but blank result. The helper only accepts a position greater than zero, so that value counts as unsplit and GetWaybillNo hands back the original text. If the hyphen comes last, as in 786000005603661-, the waybill number is still usable, so it is returned without the hyphen, and the package number is null, not empty. When billCode is absent altogether, both methods return null.

The reply class gets the same two methods, because that is the object a caller holds straight after deserializing. Here status decides whether the result means anything, as the class summary already says. A reply whose status is false therefore yields null for both numbers, even if some result came along with it, and so does a successful reply with no result. Otherwise the call goes to the order result, so the splitting rule exists only once.

The comments need care as well. The present billCode comment calls the first half an order number, which is easily confused with orderCode, the separate property directly above it. Since the same comment says that without a merge number the bill code alone comes back, I read the first half as the waybill number, and the wording should say so, name the hyphen and state that the property keeps the raw value. The comment on result mentions that GetWayBill reads billCode from it; that stays true, and I add that the value may still carry the package number.

The existing order-creation code does not change here. It still compiles and still receives the joined text for merged orders. Whether it should switch to the plain waybill number probably depends on what the downstream label and tracking steps expect, and that has to be checked before anyone makes the move.

Tests should pin the joined example, the bare number, a missing billCode, and the leading and trailing hyphen. In each of them billCode should be asserted unchanged after both methods have run. On the reply class, one case should set status to false with a filled result and expect null twice, one should set status to true with no result, and one should set status to true with the joined example and expect the same two numbers as the order result. A JSON round trip would also be worth having, to confirm that the reply still deserializes as before and that no additional fields appear when it is written out.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reply to the order-creation call; status decides success, and message carries the failure
-    /// text.
+    /// text. After a successful reply GetWaybillNo and GetPackageNo give the two numbers that
+    /// result.billCode may carry joined together.
     /// </summary>
     public class ZTOResponse
     {
@@ -22,11 +23,43 @@
         public Boolean status { get; set; }
         /// <summary>
         /// Holds the waybill data; GetWayBill reads billCode from it once status is true.
+        /// That billCode may still have the package number attached.
         /// </summary>
         public OrderOutput result { get; set; }
+
+        /// <summary>
+        /// 运单号，不含合包号
+        /// Null when status is false or the reply has no result.
+        /// </summary>
+        public string GetWaybillNo()
+        {
+            if (!status || result == null)
+            {
+                return null;
+            }
+            return result.GetWaybillNo();
+        }
+
+        /// <summary>
+        /// 合包号
+        /// Null when status is false, the reply has no result, or the order has no package number.
+        /// </summary>
+        public string GetPackageNo()
+        {
+            if (!status || result == null)
+            {
+                return null;
+            }
+            return result.GetPackageNo();
+        }
     }
 
     public class OrderOutput {
+        /// <summary>
+        /// billCode中运单号与合包号之间的分隔符
+        /// </summary>
+        private const char PackageSeparator = '-';
+
         /// <summary>
         /// Null when the carrier sends no mark data; the UDF fields are then left unchanged.
         /// </summary>
@@ -66,7 +99,8 @@
         /// </summary>
         public string orderCode { get; set; }
         /// <summary>
-        /// 若下单需要合包号，则返回订单号+合包号，若不需要合包号，则返回billCode
+        /// 若下单需要合包号，则返回运单号+合包号，以'-'分隔；若不需要合包号，则只返回运单号
+        /// 此处保留接口返回的原值，拆分后的值见GetWaybillNo和GetPackageNo
         /// 示例值	786000005603661-769101925
         /// </summary>
         public string billCode { get; set; }
@@ -77,6 +111,43 @@
         /// 示例值	ODD504081615570ODD2
         /// </summary>
         public string partnerOrderCode { get; set; }
+
+        /// <summary>
+        /// 运单号，不含合包号
+        /// 示例值	786000005603661
+        /// </summary>
+        public string GetWaybillNo()
+        {
+            int index = GetSeparatorIndex();
+            return index < 0 ? billCode : billCode.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 合包号，下单不需要合包号时为null
+        /// 示例值	769101925
+        /// </summary>
+        public string GetPackageNo()
+        {
+            int index = GetSeparatorIndex();
+            if (index < 0 || index == billCode.Length - 1)
+            {
+                return null;
+            }
+            return billCode.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Position of the separator in billCode, or -1 when no waybill number stands before one.
+        /// </summary>
+        private int GetSeparatorIndex()
+        {
+            if (billCode == null)
+            {
+                return -1;
+            }
+            int index = billCode.IndexOf(PackageSeparator);
+            return index > 0 ? index : -1;
+        }
     }
     //大头笔
     public class BigMarkInfoOutput {
